The round-trip tests read each sample once and write it once. A second read of the written text is never checked, and no value is ever checked on an object that came from serializer output. Drift that only shows on re-reading would therefore go unnoticed. One case is also missing: a reference with no URI at all. Only `URI=""` is covered. Every round-trip case should be checked twice, with the value assertions made against the re-read object. A reference without a URI should also be pinned, so that it stays free of a URI attribute when written.

Each round-trip test today has the same shape. It deserializes a literal string with `Read<T>` and serializes the result with `Write`. Then it compares that output with the literal. The value checks, the decoded `DigestValue` bytes and the `HMACOutputLength` string, run on the object read from the hand-written literal. No test ever feeds the serializer's own output back in. A single pass can be text-identical and still hide a problem. For example, the written form could read back into something slightly different, such as mixed content regrouped or a digest re-encoded, and only the second pass would show it.

The fix is a shared assertion helper beside `Read` and `Write`. It reads the text and writes it, and requires that output to equal the input, exactly as the tests do now. It then reads that written text a second time and writes it again, with the same equality required. It returns the object from the second read, so every value assertion that follows runs on data that came out of the serializer rather than out of the literal. This is strictly stronger than the current check: the first comparison is unchanged, and a second one is added on top.

I could instead copy the extra read and write into each test. There are four round-trip tests, so that would repeat the same four lines four times and invite one of them to drift. A helper also fits the file's existing pattern, where `Read` and `Write` are already small static generics. Returning the re-read object, rather than nothing, is what lets the digest and output-length checks move onto the second pass without a separate variable.

Take the signature method sample, whose `HMACOutputLength` holds 123456789012345678901234567890. Under the present lines that value is checked once, on the object read from the literal, and the element is written once. Under the new lines the text is written, read back and written again, with both outputs equal to the literal. The 30-digit string is then asserted on the second object. The `<Extra>x</Extra>` child also has to survive both passes. The comment about the value being kept as a string still holds; it only needs to say that it holds across both passes.

The reference test keeps its later step, where it sets `Transforms` to null and expects `<Reference URI=""><DigestMethod Algorithm="urn:d" /><DigestValue>AQID</DigestValue></Reference>`. That step now runs on the re-read object. That is fine, because the helper has just proven that object writes back to the full literal. The bytes 1, 2 and 3 are asserted on it too.

The existing comment contrasts null with the empty string for `URI`, but only the empty-string side is tested. I add a case for a reference with no URI. The input `<Reference><DigestValue>AQID</DigestValue></Reference>` should come back character for character. The URI member is probably a plain string attribute, so it stays null and writes nothing, the same rule the comment already relies on for `Transforms`. The re-read object should have a null `Transforms` and the digest bytes 1, 2 and 3. This reuses the exact element body that the refusal test already treats as well-formed apart from its digest, so the shape is known to be accepted.

The mixed-content test currently writes `Write(Read<CanonicalizationMethodType>(xml))` in one expression. Under the helper, "a", `<b />`, "c", `<d>e</d>` and "f" must stay interleaved after a second trip through the `XmlNode` array, not just the first. The signed-info test gains the same guarantee for reference order: `#b` then `#a` on both passes. Its comment should say so.

The refusal test for invalid base64 does not change. It never reaches `Write`, so a second pass means nothing there, and loosening or rewording it is not wanted. The header comment needs updating in two ways. It should describe the second read and write, and its list of cases should include the reference with no URI. Otherwise it no longer matches what the file checks.

As for cost, each helper call now builds four `XmlSerializer` instances instead of two, since `Read` and `Write` each create one. The header already states this per-call construction, and for a handful of small samples it does not matter. The helper does not sort anything or normalise whitespace. Its equality is the same exact string comparison the tests use today, with declarations still omitted by `Write`.

@@ -1,8 +1,10 @@
     /*
      * Checks that the serializer classes parse a sample element and write the same text back. Each
-     * call to the Read and Write helpers builds a fresh XmlSerializer. The cases cover child
-     * order, mixed text, a dropped optional part, an oversized number kept as text, and a refused
-     * digest.
+     * call to the Read and Write helpers builds a fresh XmlSerializer. Every round trip also reads
+     * the written text a second time and writes it again, and values are checked on that second
+     * object, so drift that only shows on re-reading is caught. The cases cover child order, mixed
+     * text, a dropped optional part, a reference with no URI, an oversized number kept as text,
+     * and a refused digest.
      */
     namespace Recettes.Tests
     {
@@ -28,24 +30,33 @@
                 return text.ToString();
             }
 
+            // Reads the text and writes it back, then does both once more from the written text.
+            // Both outputs must equal the input, and the object from the second read is returned.
+            static T AssertRoundTrip<T>(string xml) {
+                var written = Write(Read<T>(xml));
+                Assert.Equal(xml, written);
+                var second = Read<T>(written);
+                Assert.Equal(xml, Write(second));
+                return second;
+            }
+
             [Fact]
             public void SignedInfoKeepsItsPartsAndReferenceOrder() {
                 var xml = "<SignedInfo Id=\"s1\"><CanonicalizationMethod Algorithm=\"urn:c\" /><SignatureMethod Algorithm=\"urn:s\" />"
                     + "<Reference URI=\"#b\"><DigestValue>AQID</DigestValue></Reference><Reference URI=\"#a\"><DigestValue>BAUG</DigestValue></Reference></SignedInfo>";
-                var info = Read<SignedInfoType>(xml);
-                // The two references come back as #b and then #a, so the order read is never
-                // sorted.
-                Assert.Equal(xml, Write(info));
+                // The two references come back as #b and then #a on both passes, so the order read
+                // is never sorted.
+                AssertRoundTrip<SignedInfoType>(xml);
             }
 
             [Fact]
             public void ReferenceKeepsTransformsDigestAndEmptyUri() {
                 var xml = "<Reference URI=\"\"><Transforms><Transform Algorithm=\"urn:t1\" /><Transform Algorithm=\"urn:t2\"><XPath>not(ancestor::x)</XPath></Transform></Transforms>"
                     + "<DigestMethod Algorithm=\"urn:d\" /><DigestValue>AQID</DigestValue></Reference>";
-                var reference = Read<ReferenceType>(xml);
-                // The base64 text "AQID" decodes to the bytes 1, 2 and 3.
+                var reference = AssertRoundTrip<ReferenceType>(xml);
+                // The base64 text "AQID" decodes to the bytes 1, 2 and 3, still after the second
+                // read.
                 Assert.Equal(new byte[] { 1, 2, 3 }, reference.DigestValue);
-                Assert.Equal(xml, Write(reference));
                 // A null Transforms drops the whole element on write, but URI="" stays, because an
                 // empty string is not null.
                 reference.Transforms = null;
@@ -53,21 +64,30 @@
             }
 
             [Fact]
+            public void ReferenceWithoutUriWritesNoUriAttribute() {
+                // An absent URI stays null, so no URI attribute appears on either pass, unlike
+                // URI="" above.
+                var xml = "<Reference><DigestValue>AQID</DigestValue></Reference>";
+                var reference = AssertRoundTrip<ReferenceType>(xml);
+                Assert.Null(reference.Transforms);
+                Assert.Equal(new byte[] { 1, 2, 3 }, reference.DigestValue);
+            }
+
+            [Fact]
             public void CanonicalizationMethodKeepsMixedContentInOrder() {
                 var xml = "<CanonicalizationMethod Algorithm=\"urn:c\">a<b />c<d>e</d>f</CanonicalizationMethod>";
                 // The text and elements share one XmlNode array, which is why "a", <b/>, "c", <d>
-                // and "f" stay interleaved.
-                Assert.Equal(xml, Write(Read<CanonicalizationMethodType>(xml)));
+                // and "f" stay interleaved, through the second pass as well.
+                AssertRoundTrip<CanonicalizationMethodType>(xml);
             }
 
             [Fact]
             public void SignatureMethodPassesLargeOutputLengthAndUnknownChild() {
                 var xml = "<SignatureMethod Algorithm=\"urn:h\"><HMACOutputLength>123456789012345678901234567890</HMACOutputLength><Extra>x</Extra></SignatureMethod>";
-                var method = Read<SignatureMethodType>(xml);
+                var method = AssertRoundTrip<SignatureMethodType>(xml);
                 // Kept as a string, so a 30-digit value beyond the range of long round-trips
-                // without overflow.
+                // twice without overflow.
                 Assert.Equal("123456789012345678901234567890", method.HMACOutputLength);
-                Assert.Equal(xml, Write(method));
             }
 
             [Fact]
